In the preview actions controller, the steps that follow a change (rebuild the current page, update the UI, refresh the preview) are spelled out again in each action. The logo action carries its own deeply nested copy of what applying template modifications already does, and the attribute and page title actions repeat a shorter pair of calls. A change to one copy can easily miss the others. Each kind of follow-up should exist once and be used by every action that needs it. Nothing a user or caller observes should change, including build options, order of steps and the logo progress window's wait.

The controller has four actions that finish by rebuilding the current page, and each one writes that ending out by hand. Two need the heavy form, a build with the Phparser flavor, with resources and with a finished action. The other two, for an attribute and for a page title, need only the plain build command followed by a UI update. So there are two kinds of ending and four places that spell them out.

The heavy form is where the repetition hurts. Both the logo action and HighLevelApplyTemplateModificationsToWebProject pass the same three values, outputFlavor, withResources and finishedAction, and both finished actions post to the UI thread through FormHelper.InvokeOnUiThread with InvokeMode.Asynchronously. The template path then hands over to performPostApplyLayoutToWebProject. The logo path instead writes the UI update, the page detection and the CheckDoUpdatePreview call inline, although that private method is described as doing exactly this: refresh the UI, then ask the preview to update with no anchor, using the detected page's PHP need.

The cause is mostly one of shape. The logo action has two things the template path lacks: a worker to release before anything else runs, and an optional settings dialog at the end. Because performPostApplyLayoutToWebProject has no room for either, the whole tail is written again around them. That buries the two lines specific to the logo, wait.Set() and the wantSettings check, inside a builder chain, two delegates and several bare blocks.

I want to separate what is common from what differs. The common part is starting the build with those options and getting back onto the UI thread when it finishes. What differs is what happens once there. So rebuildCurrentPageWithResources takes an Action that runs on the UI thread, and each caller supplies its own. The template path passes the refresh directly; the logo path passes a short lambda that signals, refreshes and maybe opens the settings.

An alternative is to give the existing refresh method parameters, such as an event to signal and a flag for the settings dialog. I reject that because it would teach the shared refresh about a progress window and a logo dialog that the template path has no interest in. With a delegate, the logo concerns stay in the logo action, and the order of its steps can be read from top to bottom in one place.

The order matters and has to survive. In the logo path wait.Set() comes first, so the worker is released before the preview refresh and before any dialog that may stay open. If the refresh moved ahead of the signal, an exception in page detection would leave the worker blocked until its timeout of 5000. The lambda therefore still starts with wait.Set(), then calls the refresh, then looks at wantSettings.

Take a logo change where the dialog sets wantSettings to true. Under the present lines, the finished action posts one callback that sets the event, calls PerformUpdateUI(null), detects the page with two nulls, calls CheckDoUpdatePreview(null, page.WantPhp()) and then calls EditLogoSettings. Under the new lines, one callback is posted as well, and it performs those steps in that sequence, the middle ones through refreshUIAndPreview. With wantSettings false, both versions stop after the preview request.

For the template path, take a call with allAssetsToo set to false and some reason text. Today the assets are copied with those arguments, the build command goes out with OutputFlavor.Phparser and withResources true, and its finished action posts the refresh. Afterwards the copy call is untouched, the command carries the same three values, and the refresh is still posted asynchronously. The update-checking code elsewhere in the program calls this method, so its signature stays as it is.

The name performPostApplyLayoutToWebProject no longer fits once a logo change runs through it too. It is private, so I can rename it to refreshUIAndPreview without affecting anyone outside the class, and its comment has to stop claiming that it belongs to the template path alone. The comment above the logo build also needs adjusting, while its warning that only the finished action signals the event stays true and is worth keeping.

The attribute and page title actions need a separate helper, not the heavy one. They send BuildWebsiteCurrentPage without any arguments and then call PerformUpdateUI(null) directly, without a finished action. Folding them into the resource build would change the flavor they request and when the UI update happens. The plain command probably takes care of the preview by itself, but that would still have to be checked, so I keep their two calls precisely as they are and only give them one home, rebuildCurrentPageAndUpdateUI.

There is one compile-time detail in the UI-thread call. The template path currently passes a method group to FormHelper.InvokeOnUiThread and the logo path passes a lambda, and both convert to whatever delegate type that parameter has. A variable already typed as Action would convert only if the parameter is Action itself. Wrapping the call in a small lambda avoids depending on that, and it matches how the logo path calls it today.

I leave the event and its bounded wait in the logo action. The worker can give up after the timeout while the build is still running, and the finished action may then signal later. Disposing the event as soon as the wait returns would therefore introduce a new risk for no gain here. If the build command is not enabled, or the finished action never runs, the worker still waits until the timeout as it does now; this rewrite does not try to improve that.

What a test should pin down is the arguments and the sequence. With a fake command target for BuildWebsiteCurrentPage, both heavy paths should deliver the same flavor and resource flag along with a finished action, and invoking that action for the logo should set the event before the UI update. The attribute and title actions should send the command without arguments only when their editor returns true, and send nothing when it returns false. These classes lean on static singletons, so such tests probably need some scaffolding, and a manual pass over the four actions is the realistic minimum.

The gain is that the next change to the follow-up work, for instance another build option after a layout change, has one place to go. The logo action also becomes readable at the point that matters, because the wait, the signal and the optional dialog stand next to each other. I add a sentence to the class summary pointing to the two helpers, so that a new action picks one of them instead of starting another copy.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// Performs edit actions for one main form; HandleAppCommand creates a new instance for each
-/// command it dispatches.
+/// command it dispatches. Actions that rebuild the current page do so through
+/// rebuildCurrentPageWithResources or rebuildCurrentPageAndUpdateUI.
 /// </summary>
 internal sealed class MauiBlazorWebViewPreviewActionsController
 {
@@ -161,39 +162,19 @@
                                // build's finished action reaches the UI thread, which keeps the
                                // progress window up while the page is rebuilt.
                                ManualResetEventSlim wait = new ManualResetEventSlim(false);
-                               // Builds the current page with the Phparser flavor and its
-                               // resources. The finished action is the only code that signals
-                               // wait, so if it never runs, the worker waits until the timeout.
-                               UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs()
-                                       .SetValue("outputFlavor", OutputFlavor.Phparser)
-                                       .SetValue("withResources", true)
-                                       .SetValue("finishedAction", new Action(() => {
-                                           // The UI work is posted asynchronously and runs in this
-                                           // order: release the worker, update the UI, refresh the
-                                           // preview, then open the logo settings if they were
-                                           // requested.
-                                           FormHelper.InvokeOnUiThread(this._webBrowser, InvokeMode.Asynchronously, () =>
-                                           {
-                                               // Signalled first, so the waiting worker is released
-                                               // before the preview refresh and any settings dialog
-                                               // run.
-                                               wait.Set();
-                                               this._webBrowser.MainForm?.PerformUpdateUI(null);
-                                               {
-                                                   // The page is detected with both arguments null, and
-                                                   // its WantPhp result tells the preview whether the
-                                                   // page needs PHP.
-                                                   WebPage page = BuildPublishCentralHelper.DetectPageIntelligent(null, null);
-                                                   new MauiMainFormPreviewHelper(this._ownerControl).CheckDoUpdatePreview(null, page.WantPhp());
-                                               }
-                                               {
-                                                   if (wantSettings)
-                                                   {
-                                                       LayoutEditingQuickHelper.EditLogoSettings();
-                                                   }
-                                               }
-                                           });
-                                       })));
+                               // The action below is the only code that signals wait, so if it
+                               // never runs, the worker waits until the timeout.
+                               this.rebuildCurrentPageWithResources(() =>
+                               {
+                                   // Signalled first, so the waiting worker is released before the
+                                   // preview refresh and any settings dialog run.
+                                   wait.Set();
+                                   this.refreshUIAndPreview();
+                                   if (wantSettings)
+                                   {
+                                       LayoutEditingQuickHelper.EditLogoSettings();
+                                   }
+                               });
                                {
                                    // Bounded wait: the worker resumes on the signal or after the
                                    // timeout of 5000, whichever comes first, and then returns a
@@ -218,13 +199,7 @@
     public void HighLevelApplyTemplateModificationsToWebProject(WebProject webProject, bool allAssetsToo, string reason)
     {
         LayoutController.HighLevelForceAllTemplateAssetsCopied(webProject, true, allAssetsToo, reason);
-        UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage,
-            new UICommandArgs().SetValue("outputFlavor", OutputFlavor.Phparser)
-                .SetValue("withResources", true)
-                .SetValue("finishedAction", new Action(() => {
-                    // When the build finishes, the post-apply refresh is posted to the UI thread.
-                    FormHelper.InvokeOnUiThread(this._webBrowser, InvokeMode.Asynchronously, this.performPostApplyLayoutToWebProject);
-                })));
+        this.rebuildCurrentPageWithResources(this.refreshUIAndPreview);
     }
 
     /// <summary>
@@ -265,8 +240,7 @@
     {
         if (AttributeEditHelper.EditAttribute(attributeName, contextPageID))
         {
-            UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
-            this._webBrowser.MainForm?.PerformUpdateUI(null);
+            this.rebuildCurrentPageAndUpdateUI();
         }
     }
 
@@ -280,8 +254,7 @@
         WebPage page = webProject.PageManager.GetPageByID(pageID);
         if (PageTitleEditController.EditPageTitle(this._ownerControl, page, false))
         {
-            UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
-            this._webBrowser.MainForm?.PerformUpdateUI(null);
+            this.rebuildCurrentPageAndUpdateUI();
         }
     }
 
@@ -299,11 +272,40 @@
     }
 
     /// <summary>
-    /// Shared tail of the template-apply path, invoked on the UI thread through FormHelper: it
-    /// refreshes the UI, then asks the preview to update with no anchor, using the detected page's
-    /// PHP need.
-    /// </summary>
-    private void performPostApplyLayoutToWebProject()
+    /// Follow-up for edits to page content: runs the plain build command for the current page and
+    /// then updates the UI directly, without a finished action.
+    /// </summary>
+    private void rebuildCurrentPageAndUpdateUI()
+    {
+        UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+        this._webBrowser.MainForm?.PerformUpdateUI(null);
+    }
+
+    /// <summary>
+    /// Follow-up for changes to layout files: builds the current page with the Phparser flavor and
+    /// its resources. When the build finishes, finishedOnUiThread is posted to the UI thread; this
+    /// method does not wait for it.
+    /// </summary>
+    private void rebuildCurrentPageWithResources(Action finishedOnUiThread)
+    {
+        UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage,
+            new UICommandArgs()
+                .SetValue("outputFlavor", OutputFlavor.Phparser)
+                .SetValue("withResources", true)
+                .SetValue("finishedAction", new Action(() => {
+                    FormHelper.InvokeOnUiThread(this._webBrowser, InvokeMode.Asynchronously, () =>
+                    {
+                        finishedOnUiThread();
+                    });
+                })));
+    }
+
+    /// <summary>
+    /// Shared tail of the logo and template-apply paths, invoked on the UI thread once the build
+    /// has finished: it refreshes the UI, then asks the preview to update with no anchor, using the
+    /// detected page's PHP need.
+    /// </summary>
+    private void refreshUIAndPreview()
     {
         this._webBrowser.MainForm?.PerformUpdateUI(null);
         WebPage page = BuildPublishCentralHelper.DetectPageIntelligent(null, null);
